When a stored ControlFlow is moved to another source or target Activity, its update handlers learn only the flow and a property name. By then the previous Activity is already overwritten, so code that has to recalculate the Activity that lost the flow cannot find out which one it was.

Let callers register static handlers that are told about such a move and receive the previous source and target. Each move should be reported once, building up a new flow or putting an end back should not count, and the existing handlers must keep working as they do.

A ControlFlow is a link between two activities, so the most consequential thing that can happen to it after it is stored is that one of its ends moves. Two activities are then affected: the one that gains the flow and the one that loses it. The entity tells its handlers about the first and forgets the second.

The cause is plain in the setters. The SourceActivity setter takes the flow out of the old activity's collection, overwrites _sourceActivity and adds the flow to the new one. The TargetActivity setter assigns Owner. Neither keeps the value it replaces. Later InvokeUpdatedMethods passes the session, the flow and a property name to UpdatedMethod and then to the base, and none of these leads back to the old activity.

Take a stored flow F from A to T. A caller sets F.SourceActivity to B and calls InvokeUpdatedMethods("SourceActivity"). Today an update handler receives the session, F and "SourceActivity"; F.SourceActivity is B, and A appears nowhere. With the new behaviour that handler receives exactly the same, the base handlers follow, and then a reconnection handler receives the session, F, A and T. The unmoved end is passed with its current activity, so the handler always gets the complete former connection.

I considered extending the UpdatedMethod delegate with the old activity. That would break every handler registered with the present signature, and most property names have no activity to go with them. Calling handlers straight from the setters is also tempting, but then a caller who moves both ends would trigger a notification while the flow is half moved. A separate static handler, registered with an Add and a Remove method like the saved handlers, avoids both problems.

So the setters only remember, and the report comes at a later, well-defined moment. The first change of an end since the last report stores the former value; further changes of that end leave it alone. If the source goes from A to B and then to C before any notification, the handler hears A as the former source and reads C from the flow, which is the net move it has to act on.

Building up a new flow must not look like a move. The activity dialog's input flow service, for instance, creates a ControlFlow and then assigns TargetActivity. I therefore record nothing until OnLoad or OnSave has run. OnLoad starts afresh every time, which also covers the case where the mapping fills the source through the property setter. OnSave starts tracking only if it is not already on, because I do not want a repeated save to discard a move that still waits to be reported.

The natural place to report is the end of InvokeUpdatedMethods, after this type's handlers and the base ones, so their order stays as it is. I do not test the property name there, since a rename or an unexpected string would silently lose the move. OnUpdate reports as well, after its base hook, for a caller that moves an end without announcing a property. Whichever of the two comes first reports the move, and the other then finds nothing pending.

Deletion needs some care. OnDelete sets SourceActivity to null after the deleted handlers, and with tracking on that would be remembered as a move from the source to nothing. Tracking therefore stops just before the source is cleared. A move that is still unreported when the delete begins goes out before the deleted handlers, because otherwise the activity that lost the flow would never be mentioned to anyone. The deleted handlers still see the source set, as they do now.

Proxies are the subtle part. _sourceActivity can hold a lazy proxy while the getter returns the unwrapped activity, so assigning F.SourceActivity back to itself passes the setter's inequality check although nothing has moved. I leave that check and the collection handling alone and decide at report time instead: both former and current ends are unwrapped and then compared with Equals, the comparison the target setter already applies to Owner. The same comparison covers A to B and back to A, where the handler hears nothing.

That calls for the unwrapping logic in two places each, once for the current end and once for the former one. I move the bodies of the two getters into private helpers and let the getters call them, with the same conditions: the source is initialised through its lazy initialiser, and a proxied target is fetched by Id and unproxied when there is a session. What the getters return does not change. For the former target I keep the raw owner and resolve it only when reporting, so the setter causes no additional fetch by itself.

The pending state is cleared before any handler runs. A handler that moves an end again, or calls InvokeUpdatedMethods itself, then records a new move instead of receiving the old one a second time. The price is that a move counts as reported even if a handler throws. I accept that, because repeating a half-processed notification seems worse. With no handler registered, the pending state is dropped without resolving anything, so programs that do not use the feature never load an activity for it.

A few limits remain. A former target that can no longer be fetched arrives as null, just as the getter yields null when Get finds nothing. Code that assigns Owner directly on the element goes around the TargetActivity setter and is not noticed; whether anything does this for flows still has to be checked. I also assume that the base calls OnLoad once the stored values are in place, which is probably so but deserves a look. The new instance helpers are private, so lazy proxies of ControlFlow gain no non-virtual public member.

Tests should pin down the source example above with its exact arguments, and the mirrored case for the target. Moving both ends before one notification should give a single call with A and T; moving them with a notification after each should give two, the second naming B as the former source. A second InvokeUpdatedMethods without a new move must stay silent, and so must A to B to A.

The lifecycle deserves tests of its own. An unsaved flow whose ends are assigned twice reports nothing, but starts reporting after OnSave. A delete without a pending move calls only the deleted handlers, while a delete after an unreported move calls the reconnection handlers first. One more test should assign the unwrapped source over its own proxy and expect no report, since that is the case a simpler implementation would get wrong.

@@ -6,6 +6,10 @@
  * handlers run after the base save, and deleted handlers run before the source is cleared and the
  * base delete runs. Validation and update notification run this type's delegates together with the
  * base ones.
+ *
+ * Once a flow has been loaded or saved, a change of its source or target is remembered until the
+ * next update notification, update hook or delete. The reconnected handlers then get the former
+ * source and target, so the Activity that lost the flow can still be found.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,15 @@
 		private static Action<ISession, ControlFlow> _deletedMethod;
 		private static Action<ISession, ControlFlow, string> _updatedMethod;
 		private static Action<ISession, ControlFlow> _savedMethod;
+		private static Action<ISession, ControlFlow, Activity, Activity> _reconnectedMethod;
+
+		// Not persisted: the ends this flow had before a move that has not been reported yet. The
+		// flags are needed because a former end can itself be null.
+		private bool _isTrackingEnds;
+		private bool _isSourceMovePending;
+		private bool _isTargetMovePending;
+		private Activity _formerSourceActivity;
+		private IElement _formerTargetOwner;
 			
         public ControlFlow()
 		{
@@ -62,25 +75,14 @@
       public virtual Activity TargetActivity {
 			get
 			{
-				IElement owner = InternalGetOwner();
-
-				// A proxied owner is reloaded by Id and unproxied so callers get a concrete
-				// Activity. Without a session the proxy is passed on as-is. The result is null if
-				// Get finds nothing or the owner is not an Activity.
-				if(owner is INHibernateProxy && _session != null)
-                {
-                    owner = _session.Get<Activity>(owner.Id);
-					if(owner != null)
-						owner = (Activity)_session.GetSessionImplementation().PersistenceContext.Unproxy(owner);
-                }
-
-				return owner as Activity;
+				return ResolveTarget(InternalGetOwner());
 			}
 			set {
 				// Owner is only reassigned when it differs; the null check keeps Equals from being
 				// called on a null owner.
 				if (Owner == null || !Owner.Equals(value))
 				{
+					RememberFormerTarget();
 					Owner = value;
 				}
 			}
@@ -103,11 +105,21 @@
 		protected override void OnLoad()
 		{
 			base.OnLoad();
+
+			// The loaded ends are the starting point; whatever was set while loading is no move.
+			StartTrackingEnds();
 		}
 
 		protected override void OnSave()
 		{
 			base.OnSave();
+
+			// A new flow has no former ends before its first save. A flow that is tracked already
+			// keeps a move that still has to be reported.
+			if (!_isTrackingEnds)
+			{
+				StartTrackingEnds();
+			}
 
 			// Runs after base.OnSave, so handlers see whatever the base save has set.
 			if (SavedMethod != null)
@@ -119,16 +131,26 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// Catches a move that no property notification has reported yet.
+			ReportReconnection();
 		}
 
 		protected override void OnDelete()
 		{
+			// A move that is still unreported goes out first, otherwise the Activity that lost the
+			// flow would never be named to anyone.
+			ReportReconnection();
+
 			// Deleted handlers run while SourceActivity is still set, then the source link is
 			// cleared, and the base delete runs last.
 			if (DeletedMethod != null)
 			{
 				DeletedMethod.Invoke(_session, this);
 			}
+
+			// Clearing the source is part of the delete and not a move.
+			StopTrackingEnds();
 			SourceActivity = null;
 
 			base.OnDelete();
@@ -219,25 +241,12 @@
 			/// </summary>
 			public virtual Activity SourceActivity {
 			get {
-				INHibernateProxy proxy = _sourceActivity as INHibernateProxy;
-				ILazyInitializer lazy = null;
-				if (proxy != null)
-				{
-					lazy = proxy.HibernateLazyInitializer;
-					if(lazy.IsUninitialized)
-					{
-						lazy.Initialize();
-					}
-					return (Activity)lazy.GetImplementation();
-				}
-				else
-				{
-					return _sourceActivity;
-				}
+				return UnwrapSource(_sourceActivity);
 			}
 			set {
 				if(_sourceActivity!=value)
 				{
+					RememberFormerSource();
 					if(_sourceActivity != null)
 					{
 						_sourceActivity.InternalRemoveItemFromOutputControlFlows(this);
@@ -289,12 +298,14 @@
 
 		/// <summary>
 		/// ControlFlow handlers are notified first, then the base handlers, with the same property
-		/// name.
+		/// name. A pending move of the source or target is reported last, whatever the property
+		/// name is.
 		/// </summary>
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
 			UpdatedMethod?.Invoke(_session, this, propertyName);
 			base.InvokeUpdatedMethods(propertyName);
+			ReportReconnection();
 		}
 
 
@@ -311,6 +322,141 @@
 		public static void RemoveSavedMethod(Action<ISession, ControlFlow> savedMethod)
 		{
 			SavedMethod -= savedMethod;
+		}
+
+		/// <summary>
+		/// Handlers for a stored ControlFlow that was connected to another source or target. They
+		/// get the session, the flow, the former source and the former target. An end that did not
+		/// move is passed with its current Activity; a former end is null if there was none or it
+		/// can no longer be found.
+		/// </summary>
+		public static Action<ISession, ControlFlow, Activity, Activity> ReconnectedMethod
+		{
+			get { return _reconnectedMethod; }
+			private set { Interlocked.Exchange(ref _reconnectedMethod, value); }
+		}
+		public static void AddReconnectedMethod(Action<ISession, ControlFlow, Activity, Activity> reconnectedMethod)
+		{
+			ReconnectedMethod += reconnectedMethod;
+		}
+
+		public static void RemoveReconnectedMethod(Action<ISession, ControlFlow, Activity, Activity> reconnectedMethod)
+		{
+			ReconnectedMethod -= reconnectedMethod;
+		}
+
+		private void StartTrackingEnds()
+		{
+			ForgetFormerEnds();
+			_isTrackingEnds = true;
+		}
+
+		private void StopTrackingEnds()
+		{
+			_isTrackingEnds = false;
+			ForgetFormerEnds();
+		}
+
+		private void ForgetFormerEnds()
+		{
+			_isSourceMovePending = false;
+			_isTargetMovePending = false;
+			_formerSourceActivity = null;
+			_formerTargetOwner = null;
+		}
+
+		// Only the first change since the last report counts, so several changes in a row are
+		// reported as one move from the end the handlers last knew.
+		private void RememberFormerSource()
+		{
+			if (_isTrackingEnds && !_isSourceMovePending)
+			{
+				_formerSourceActivity = _sourceActivity;
+				_isSourceMovePending = true;
+			}
+		}
+
+		// Keeps the owner as it is; a proxy is only resolved when the move is reported.
+		private void RememberFormerTarget()
+		{
+			if (_isTrackingEnds && !_isTargetMovePending)
+			{
+				_formerTargetOwner = InternalGetOwner();
+				_isTargetMovePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells the reconnected handlers about a pending move. Nothing is reported if both ends are
+		/// back where they were.
+		/// </summary>
+		private void ReportReconnection()
+		{
+			if (!_isSourceMovePending && !_isTargetMovePending)
+			{
+				return;
+			}
+
+			bool sourceChanged = _isSourceMovePending;
+			bool targetChanged = _isTargetMovePending;
+			Activity rememberedSource = _formerSourceActivity;
+			IElement rememberedTarget = _formerTargetOwner;
+
+			// Cleared before the handlers run, so a handler that moves an end again starts a new
+			// move and does not get this one twice.
+			ForgetFormerEnds();
+
+			Action<ISession, ControlFlow, Activity, Activity> handlers = ReconnectedMethod;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			Activity currentSource = SourceActivity;
+			Activity currentTarget = TargetActivity;
+			Activity formerSource = sourceChanged ? UnwrapSource(rememberedSource) : currentSource;
+			Activity formerTarget = targetChanged ? ResolveTarget(rememberedTarget) : currentTarget;
+
+			// Compared after unwrapping: a proxy replaced by its own Activity is not a move.
+			if (object.Equals(formerSource, currentSource) && object.Equals(formerTarget, currentTarget))
+			{
+				return;
+			}
+
+			handlers.Invoke(_session, this, formerSource, formerTarget);
+		}
+
+		private Activity ResolveTarget(IElement owner)
+		{
+			// A proxied owner is reloaded by Id and unproxied so callers get a concrete
+			// Activity. Without a session the proxy is passed on as-is. The result is null if
+			// Get finds nothing or the owner is not an Activity.
+			if (owner is INHibernateProxy && _session != null)
+			{
+				owner = _session.Get<Activity>(owner.Id);
+				if (owner != null)
+				{
+					owner = (Activity)_session.GetSessionImplementation().PersistenceContext.Unproxy(owner);
+				}
+			}
+
+			return owner as Activity;
+		}
+
+		private static Activity UnwrapSource(Activity source)
+		{
+			INHibernateProxy proxy = source as INHibernateProxy;
+			if (proxy == null)
+			{
+				return source;
+			}
+
+			ILazyInitializer lazy = proxy.HibernateLazyInitializer;
+			if (lazy.IsUninitialized)
+			{
+				lazy.Initialize();
+			}
+			return (Activity)lazy.GetImplementation();
 		}
 
 
